Screen texts can be sent gliding with MoveText and given timed fades or scaling with AddEffect, but once started there is no way to ask whether a text is still animating, to cut a glide short, or to drop its effects. Game screens that want to wait for a title to arrive, skip a transition when the player clicks, or cancel a fade before starting another have to poke at Moving, Position and the effect list themselves. A text should be able to report that it is still busy, stop or finish a pending glide, and discard all of its effects.

Today a ScreenText has two kinds of animation. MoveText records a Destination, a normalised Direction and a MovementSpeed, then sets Moving to true; the stepping itself probably happens in ScreenTexts.Update, which probably clears Moving when the text arrives. AddEffect appends a VisualEffects to the public Effect list, and DoEffects advances every entry, copies any non-negative Alpha or Scale into the text, and then removes at most one entry whose Effect has become Engine.EFFECT_NONE. Beyond starting these, the class offers nothing to query or control them.

That gap matters in the game code. It positions captions, slides high-score headings on and off with MoveText, and fades buttons in and out with AddEffect using EFFECT_FADEIN and EFFECT_FADEOUT. To know whether a heading has arrived or a fade has ended, a screen has to check Moving and scan Effect itself, and it has to know that finished effects linger: because DoEffects removes only one finished effect per call, Effect.Count can stay above zero for several frames after everything visible has stopped. For example, two fades that both end on the same frame leave two EFFECT_NONE entries; after that call one remains, so a naive "Effect.Count > 0" check still reports busy for one more frame.

I want three small additions, all about the text's own animation state. First, a read-only IsAnimating that is true while Moving is set or while any effect in the list has an Effect other than Engine.EFFECT_NONE. Counting only live effects makes the answer independent of the one-per-call removal, so in the example above IsAnimating is already false on the frame the fades end. I leave the removal loop itself alone; changing how many finished effects DoEffects removes would alter a behaviour other code may lean on, and the query does not need it.

Second, StopMoving, taking a flag that says whether to snap to the destination. With the flag, Position becomes Destination, which is what a "skip the transition" click wants: a caption sent with MoveText towards HighScoreY(-400) jumps straight there. Without it, the text freezes where it is and Destination is set to Position, so a later step has nowhere to go. In both cases Direction goes back to Vector2.Zero and Moving to false, matching the state PositionText leaves behind. I prefer a flag over two methods because both paths share the clean-up, and over reusing PositionText because that takes logical integer coordinates and multiplies them by the screen scale, whereas Destination and Position are already scaled, so routing them back through it would scale twice.

Third, ClearEffects, which empties the Effect list at once. I considered a version that also pushes each effect to its end value, but the ending alpha or scale of an effect is decided inside VisualEffects, and GenericValue only probably holds it for some effect kinds, so guessing here would be fragile. Instead Alpha and Scale simply keep the last values DoEffects copied in, and a caller that wants a definite end state sets Alpha itself after clearing, as the game already does when it resets Alpha to zero. Since Effect is a public readonly list, callers could call Clear directly, but a named method states intent and pairs with StopMoving.

None of this changes existing members. PositionText, MoveText, both AddEffect overloads and DoEffects behave exactly as before, so every existing call compiles and does the same thing. The header comment describes what the class offers, so I extend it to mention that a text can report whether it is still animating, cut a glide short and drop its effects; without that it would under-describe the class.

Edge cases: calling StopMoving when nothing is moving is harmless, since snapping sets Position to a Destination that PositionText or the arrival already made equal, and freezing sets Destination to Position. MoveText to the text's current position leaves Direction zero yet sets Moving, so IsAnimating reports true until Update probably notices arrival and clears it; that still has to be checked against ScreenTexts. ClearEffects in the middle of a fade leaves Alpha at whatever fraction it had reached.

A test should pin down that IsAnimating is false for a freshly positioned text, true after MoveText or AddEffect, and false again after StopMoving plus ClearEffects; that StopMoving(true) leaves Position equal to the earlier Destination while StopMoving(false) leaves Destination equal to the earlier Position; and that ClearEffects does not touch Alpha or Scale.

@@ -3,6 +3,8 @@
  * of timed visual effects and a destination it can glide towards. PositionText places the text at
  * once, and MoveText sets a destination. ScreenTexts.Update performs the movement and calls
  * DoEffects, which advances each effect and copies its alpha and scale into this text.
+ * IsAnimating reports whether a glide or an effect is still running, StopMoving cuts a glide
+ * short and ClearEffects drops every effect at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +48,18 @@
         public bool MouseOver { get; set; }
 
         /// <summary>
+        /// True while the text is gliding towards its destination or any effect is still running.
+        /// Finished effects that DoEffects has not removed yet do not count.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return this.Moving || this.Effect.Any(effect => effect.Effect != Engine.EFFECT_NONE);
+            }
+        }
+
+        /// <summary>
         /// Multiplies the logical coordinates by the screen scale. It sets Destination equal to
         /// Position and clears Direction, so no movement is pending.
         /// </summary>
@@ -75,6 +89,21 @@
             this.Moving = true;
         }
 
+        /// <summary>
+        /// Cancels a pending glide. With snapToDestination the text jumps to where MoveText was
+        /// sending it; otherwise it stays where it is and the destination becomes its current
+        /// position. Either way Direction is cleared, as after PositionText.
+        /// </summary>
+        public void StopMoving(bool snapToDestination)
+        {
+            if (snapToDestination)
+                this.Position = this.Destination;
+            else
+                this.Destination = this.Position;
+            this.Direction = Vector2.Zero;
+            this.Moving = false;
+        }
+
         public void AddEffect(int effectNo,
                               float speed)
         {
@@ -101,6 +130,15 @@
             this.Effect.Add(visualEffects);
         }
 
+        /// <summary>
+        /// Drops every effect at once, finished or not. Alpha and Scale keep the values the
+        /// effects last copied in.
+        /// </summary>
+        public void ClearEffects()
+        {
+            this.Effect.Clear();
+        }
+
         public void DoEffects()
         {
             foreach (var effect in this.Effect)
